An assessment performance level band carries its minimum and maximum score as text, so comparing a score with the band directly gives wrong answers: "10" sorts before "9". The model only warns about this and leaves each consumer to work out the parsing, the percent signs and the literal types alone.

We want the band itself to answer whether a given score falls inside it, by numeric value and with both ends included. It should say plainly when the question has no numeric answer. The stored strings must still pass through exactly as received.

The class is a plain carrier. Both bounds sit in string fields, and the comment above `_minimumScore` admits the trap: text order is not numeric order, and the reader is told to parse using `resultDatatypeType` before comparing. Nothing in the class does that parsing. The knowledge needed to read the bounds lives here, but the work is pushed onto whoever holds the object.

An example shows the cost. Take a band with minimum "9" and maximum "10", and a score of "10". An ordinal text comparison puts "10" below "9", because '1' sorts before '9', so the score looks as if it falls under the band although it equals the top of it. Read as numbers, 10 is at least 9 and at most 10, so the answer is true. An assessment holds a list of these bands, so picking the right band for a result is the natural use, and this mistake picks the wrong one or none.

One way out is to turn the bounds into decimal properties. I reject that: the properties are strings today and callers may rely on them, and a literal band would have nothing to put there. Parsing in the setters is no better, since it would either reject or rewrite text that is meant to pass through untouched. So the strings stay as they are and the class gains a method, `ContainsScore`, that reads them only when asked. A method rather than a property also matters, because a serializer that walks public properties would probably pick up a new property and send it along with the data.

The result has to be three-valued. A plain bool would make "not in the band" and "cannot be compared" look alike, and a caller looping over bands would quietly treat an unreadable one as a miss. Returning `bool?` keeps them apart: true or false when the numbers can be compared, null when they cannot.

The datatype decides how the text is read. For a type of "Literal" the text is never treated as a number, even if it happens to look like one, so a literal band always gives null. For "Percentage" a trailing percent sign is accepted but not required, so a band from "70%" to "84.5%" contains "72" as well as "72%". For any other type the percent sign is not stripped, so "72%" against a band of "70" to "84" gives null instead of mixing a percentage with a raw score. I match the two type names without regard to case; whether the service spells them exactly this way still has to be checked against real data. An unknown type falls back to ordinary number reading.

Parsing uses the invariant culture, because the text comes from data and not from the user's machine. On a machine with a comma as decimal separator, "84.5" must still be read as 84.5. I allow a leading sign, a decimal point and surrounding blanks, but no thousands separators: accepting them would turn "7,5" into 75, and no answer is better than a wrong one. Decimal rather than double holds a fractional score or bound such as 84.1 exactly, not as a binary approximation.

Missing bounds need a decision. A top or bottom band may well have only one end filled in, so a blank bound leaves that side open: minimum "85" with no maximum contains "100". If both are blank there is no band to test against, and the answer is null. A bound that is present but unreadable is different from a blank one and also gives null, since treating it as open would hide bad data.

Three comments have to follow. The class summary says there is no parsing at all, which remains true only of storing the values. The comment on the bounds should point to the method instead of telling every reader to parse. The comment on the datatype should say what a literal type now means for the comparison.

Tests should pin the "9" to "10" band with scores "9", "10" and "11", expecting true, true and false. They should also cover a percentage band with and without the sign, a literal band with digits in its bounds, one blank bound, two blank bounds, and a null score, which gives null and does not throw. One case under a comma-decimal culture guards the parsing, and a last check confirms that the bound strings read back unchanged after a comparison.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
     /// <summary>
-    /// Holds one performance level band of an assessment. Every field is a plain string with no
-    /// parsing or checks, so the text is passed through as it is received or set.
+    /// Holds one performance level band of an assessment. Every field is a plain string that is
+    /// stored without parsing or checks, so the text is passed through as it is received or set.
+    /// Only <see cref="ContainsScore" /> reads the bounds as numbers.
     /// </summary>
     public class AssessmentPerformanceLevel_Readable
     {
@@ -12,16 +16,16 @@
 
         /// <summary>
         /// The bounds are strings, not numbers, so a text comparison does not follow numeric order:
-        /// "10" sorts before "9". Parse them using resultDatatypeType before comparing scores
-        /// against a band.
+        /// "10" sorts before "9". Use <see cref="ContainsScore" /> to compare a score against the
+        /// band.
         /// </summary>
         private string _minimumScore;
 
         private string _maximumScore;
 
         /// <summary>
-        /// Says how minimumScore and maximumScore should be read. A literal type may leave the
-        /// bounds with no numeric meaning at all.
+        /// Says how minimumScore and maximumScore should be read. The bounds of a literal type are
+        /// never read as numbers, and those of a percentage type may end in a percent sign.
         /// </summary>
         private string _resultDatatypeType;
 
@@ -70,5 +74,44 @@
             get => _resultDatatypeType;
             set => _resultDatatypeType = value;
         }
+
+        /// <summary>
+        ///     Tells whether a score lies within this band by numeric value, both bounds included. A blank bound leaves
+        ///     that side open. Returns null if both bounds are blank, or if the score or a bound cannot be read as a number.
+        /// </summary>
+        public bool? ContainsScore(string score)
+        {
+            var hasMinimum = !string.IsNullOrWhiteSpace(_minimumScore);
+            var hasMaximum = !string.IsNullOrWhiteSpace(_maximumScore);
+            if ((!hasMinimum && !hasMaximum) || !TryReadScore(score, out var value))
+                return null;
+
+            var minimum = decimal.MinValue;
+            var maximum = decimal.MaxValue;
+            if (hasMinimum && !TryReadScore(_minimumScore, out minimum))
+                return null;
+            if (hasMaximum && !TryReadScore(_maximumScore, out maximum))
+                return null;
+
+            return value >= minimum && value <= maximum;
+        }
+
+        private bool TryReadScore(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || IsResultDatatype("Literal"))
+                return false;
+
+            var number = text.Trim();
+            if (IsResultDatatype("Percentage") && number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            // No thousands separators: "7,5" must not be read as 75.
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool IsResultDatatype(string name) =>
+            string.Equals(_resultDatatypeType?.Trim(), name, StringComparison.OrdinalIgnoreCase);
     }
 }
